Writing the Sonderstreugut property overwrites fertilizer data even when the record already has the requested classification. Code 2 always replaces materialType and resets a massAma that is empty or at least 3, and code 0 always empties materialType. Only code 1 leaves a matching record alone.

A value that is read and written back unchanged should leave the fertilizer as it was, for all three codes. When the classification does change to SonderGrob, massAma should be reset only if the record would otherwise not count as SonderGrob. Codes outside 0 to 2 should keep clearing materialType.

The write path treats the three codes unequally. For code 1 it asks GetStreugutType first and sets the saatgut text only if the fertilizer is not SonderFein yet. For code 2 it sets materialType to sondergrob without asking anything, then puts massAma to 0 whenever it is null or at least 3. Every other code, 0 included, empties materialType. So the idea of leaving a matching record alone already exists here, but only one branch follows it.

This matters because the property is derived. It is a number computed from fields that have a meaning of their own, and the sondergrob text is only one of many values materialType can hold. The existing comment says that this text matters merely as a non-empty materialType. Replacing a more specific text with it, on a record that is SonderGrob anyway, gains nothing for the classification and loses what was there. A replaced massAma is worse, since the 0 looks like a real value afterwards.

Take a fertilizer with materialType "Kalk" and massAma 5 that GetStreugutType already reports as SonderGrob, probably because its calFactor is 1.3 or more. It reads as 2. Writing that 2 back today leaves "sondergrob" and 0. With the new check the mapped code equals the written code, so the method returns and "Kalk" and 5 survive. Likewise, a record that reads as Duenger while carrying some materialType text loses the text today when 0 is written, and keeps it afterwards.

I put the comparison once, ahead of the switch, instead of repeating the SonderFein test in each branch. MapStreugutType already turns a fertilizer into exactly the number that Read emits, so comparing its result with the incoming value expresses the rule directly: if it reads back as this, there is nothing to write. The code 1 branch then no longer needs its own query, because it is reached only when the fertilizer is not SonderFein. Its outcome is the same as before.

For that comparison both sides should have one type. The mapping returns uint while the write decodes a signed integer, so I decode with ToUInt32. The same four bytes are consumed and 0, 1 and 2 decode identically. A negative value becomes a large unsigned one and still ends up in the default branch. I also name the three codes, since the numbers now appear in the mapping and in the switch labels and must agree. The names stay private and the values stay as they are, so stored properties keep their meaning.

A real change to SonderGrob needs a second look as well. Today massAma is reset on the strength of its own value alone. I keep that condition but first ask whether setting the text has already produced SonderGrob. If it has, which calFactor can probably bring about, massAma is left alone. If it has not, the reset happens as now: a Duenger record with massAma 5 and a low calFactor still ends with "sondergrob" and 0. I considered keeping any non-empty materialType during such a change too, but a text such as saatgut can itself lead to SonderFein, so replacing it is the safer choice once the classification really moves.

Some cases stay deliberately as they are. A code such as 7 never equals a mapped code, so it still clears materialType even on a Duenger record. Code 1 still cannot make a record SonderFein if calFactor or kdMittel is too high, and code 0 still cannot make one Duenger if calFactor is 1.3 or more. Solving those would mean changing further values, which runs against the purpose here. A null fertilizer maps to 0; code 0 returns early, and for the others SetMaterialType and the property pattern both do nothing.

The cost is that codes 0 and 2 now depend on the fertilizer's state at the moment of writing, as code 1 already does. If calFactor is written later in the same run and drops below 1.3, a record that was left alone as SonderGrob may stop being one. The property is registered in the common mapping through its type, which is unaffected, but the order relative to the fields that feed the classification still has to be checked.

Tests should pin the round trip for each code, asserting that materialType and massAma are unchanged and not merely that the code reads the same. Beyond that I want a change from Duenger to SonderGrob with massAma at 5 and at null, both ending at 0, and one with massAma 2, which stays 2. A change where the text alone suffices should keep massAma. Code 7 should empty materialType, and a null fertilizer should pass through every code without an exception.

@@ -1,7 +1,9 @@
 /*
  * Converts the GetStreugutType classification to a numeric property and back. Read emits 0 for
- * Duenger, 1 for SonderFein and 2 for SonderGrob. Write sets the fields that GetStreugutType
- * inspects. A null fertilizer reads as 0 and is left untouched on write.
+ * Duenger, 1 for SonderFein and 2 for SonderGrob. Write leaves a fertilizer alone that already
+ * reads as the written code. Otherwise it sets the fields that GetStreugutType inspects, and
+ * resets massAma only if the record would not become SonderGrob without that. A null fertilizer
+ * reads as 0 and is left untouched on write.
  */
 using System;
 using Selviria.IoM.ProductDatabase.ObjectModel;
@@ -17,6 +19,11 @@
     internal const string SCHNECKKORN_KEY = "schneckenkorn";
     internal const string SONDERGROB_KEY = "sondergrob";
 
+    // Numeric values of the product property, shared by Read and Write.
+    private const uint DUENGER_CODE = 0u;
+    private const uint SONDER_FEIN_CODE = 1u;
+    private const uint SONDER_GROB_CODE = 2u;
+
     public ProductPropertyKey ProductPropertyKey => ProductPropertyKeys.SONDER_STREUGUT;
 
     public void Read(MappingInput input, PropertiesBuilder builder)
@@ -26,29 +33,30 @@
 
     public void Write(IProductProperty productProperty, MappingInput input)
     {
-        var type = BitConverter.ToInt32(productProperty.Value.Span);
+        var type = BitConverter.ToUInt32(productProperty.Value.Span);
+
+        // The code is derived from other fields. If they already yield the requested code, there
+        // is nothing to write, and materialType and massAma keep their more specific values.
+        if (MapStreugutType(input.Fertilizer) == type)
+        {
+            return;
+        }
 
         switch (type)
         {
-            case 1:
-                var streugutType = input.Fertilizer.GetStreugutType();
-                // A fertilizer that is already SonderFein keeps its materialType. Otherwise,
+            case SONDER_FEIN_CODE:
                 // saatgut yields SonderFein only while calFactor is below 1.3 and kdMittel is
                 // below 2.5.
-                if (streugutType != StreugutType.SonderFein)
-                {
-                    // force Saatgut unless the fertilizer already evaluates to it
-                    SetMaterialType(SAATGUT_KEY, input.Fertilizer);
-                }
-
+                SetMaterialType(SAATGUT_KEY, input.Fertilizer);
                 break;
 
-            case 2:
-                // The sondergrob text only matters as a non-empty materialType. With massAma
-                // forced below 3 (for example, 5 becomes 0), the record classifies as SonderGrob
-                // whatever its calFactor.
+            case SONDER_GROB_CODE:
+                // The sondergrob text only matters as a non-empty materialType. If the text is not
+                // enough on its own, massAma is forced below 3 (for example, 5 becomes 0), and the
+                // record then classifies as SonderGrob whatever its calFactor.
                 SetMaterialType(SONDERGROB_KEY, input.Fertilizer);
-                if (input.Fertilizer is {massAma: null or >= 3})
+                if (MapStreugutType(input.Fertilizer) != SONDER_GROB_CODE
+                    && input.Fertilizer is {massAma: null or >= 3})
                 {
                     // Sondergroß evaluates via massAma < 3
                     input.Fertilizer.massAma = 0;
@@ -57,8 +65,9 @@
                 break;
 
             default:
-                // Any other code, including 0, clears materialType, so the record reads as Duenger
-                // unless its calFactor is 1.3 or more.
+                // Code 0 on a record that does not read as Duenger yet, and any unknown code on
+                // every record, clears materialType. The record then reads as Duenger unless its
+                // calFactor is 1.3 or more.
                 SetMaterialType(string.Empty, input.Fertilizer);
                 break;
         }
@@ -76,9 +85,9 @@
     {
         var type = appFilterElement.GetStreugutType() switch
         {
-            StreugutType.SonderFein => 1u,
-            StreugutType.SonderGrob => 2u,
-            _ => 0u,
+            StreugutType.SonderFein => SONDER_FEIN_CODE,
+            StreugutType.SonderGrob => SONDER_GROB_CODE,
+            _ => DUENGER_CODE,
         };
 
         return type;
